The shop and race tests each walk one path and leave the edges unchecked. A refused purchase is only checked for its card count, not for money, saving or sound. The exact card price and the step from four cards to five are never tried. Play time is shown for one value only. The music test checks only where the track cycle ends. A cancelled exit panel is not shown to close. Applause is never restarted, and analytics runs for one player. These boundaries should be pinned down so that a regression in any of them fails a test.

The file drives whole scenes, and most of its facts check one happy path with one set of numbers. Reading through it, the checks stop short in several places where a regression would pass unnoticed, so I want to add cases at those edges. I don't want to restructure the harness usage. Everything I call is already in use here: Host.Click, Host.Wait, Host.Toggle, Host.Key, Load, Restart, Saved, Count, Get<T>, the Variables and RunTime statics, Engine.log and SavedVariables.SaveVariables. That keeps the new cases in the same style.

Start with the shop. ShopSellsCardsUpToFiveWithACoolDown buys two cards from 5000 and is left with 1000. It then clicks ShopButton4 and asserts only that Variables.shopCard4 is still 0. A broken shop could refuse the card and still take the money, save a new balance, or play Coins. The test would stay green in every one of those cases. I'll extend that spot to assert that playerMoney is still 1000, that the saved "playerMoney" is still "1000", that the Coins count is still 2, and that the label reads "In deck: 0\nCard price". These hold whether the click fails on money or on the cool-down, because neither path may charge or sell. So the check stays honest even though the click comes right after a buy.

The price boundary is the next gap. The existing numbers only show that 5000 and 3000 afford a card and 1000 does not. Nothing says what happens at exactly 2000. I'll add a fact that saves 2000 and loads scene 6. One click on ShopButton1 should sell a card, leave 0 and save "0". After a full 3.5 s cool-down, a second click should sell nothing and play no second Coins. I pick 3.5 s because the existing fact shows a click 3.5 s after a buy goes through, so the refusal has to come from the empty purse. The fact then calls Restart and Load(6). On reload, "0Fr" and a set PingPong flag tie the shop to the HUD behaviour the HUD fact already describes for zero money, and the card count of 1 survives. If the shop uses a strict comparison against the price, this fact fails. That is the point: it decides the boundary instead of leaving it open.

The five-card cap is only half covered. The existing fact forces shopCard2 to 5 and shows the button refuses, but it never shows that the fifth card itself can be bought. An off-by-one that caps at four would still pass. The new fact saves shopCard2 = 4 with 10000 and checks the label "In deck: 4\nCard price" on load. One click should give 5, leave 8000, save "5" and switch the label to "In deck: 5\nMAX !!!". After another 3.5 s, a further click changes nothing, and Coins has played exactly once. Take 10000 and four cards as the example. Today there is no assertion at all for this input. With the new fact the expected state is 5 cards, 8000 money, "5" saved and one Coins sound.

For the HUD, only 61 s is checked and it gives "1:01". Zero, a value under a minute and a two-digit minute count are each a classic formatting slip: a missing pad, or a pad applied to the minutes. I'll leave the existing fact as it is, so nothing is loosened. Next to it goes a Theory with 0 → "0:00", 59 → "0:59" and 600 → "10:00". Each case saves the time, loads scene 2 and reads TimeText, the same way the existing fact does. I leave fractional seconds and anything above an hour out. The existing comment only promises minutes and zero-padded seconds, and a rounding or hour rule would be a guess.

The music check verifies the end state: after eight off-and-on pairs, the last log line equals the first track, there are eight stops, and the entry two lines after the first track is the next one. A cycle that skipped a track and then another, or logged the stop in the wrong order, could still land on the same end state. I'll move the computation of track in front of the loop. Inside the loop, each off toggle must leave "sound: stop (no clip)" as the last log line. Each on toggle advances track with track % 8 + 1 and must leave "sound: Track" plus that number last. For example, if the first track is Track3, the pairs must play Track4, 5, 6, 7, 8, 1, 2 and then 3. Eight steps bring track back to its start value, so the existing check on the entry after the first track still reads the same.

Now the race. In TankRaceFindsAWinnerAndPaysABetFourfold, the unmatched-bet run checks that money stays 100 in memory. It doesn't check what was saved, and it doesn't check that no prize line appears. A bug that saved a prize but did not apply it would go unseen. I'll add a check that Saved("playerMoney") is "100", and that ScreenText contains no "Prize" when the bet is "none". The matched run already asserts "\nPrize 200$", so the two runs now bracket the behaviour.

The exit panel path clicks cancelEXIT and then presses Escape, but never asserts that cancelling actually closed the panel. Since Escape then goes to level 3, a panel that stayed open could mask a wrong route. I'll assert exitPanel.activeSelf is false right after the click and mend the comment above so it says the panel closes. The 6.6 s wait, the volume check and the two level checks stay untouched.

RunRace says in its comment that resetting Engine and the statics and seeding 3 makes the same race replay. The matched-bet run relies on this, but only through the winner. I'll add a fact that runs RunRace("none") twice. It keeps the first run's winner, InfoText and DistanceText, and demands the same three values from the second run. The full InfoText pins the finishing order, which is where hidden nondeterminism would probably show first, for example an unseeded random call elsewhere in the scene. DistanceText pins the camera, since RunRace already asserts it equals the camera x plus 450. Both runs end with the same 4.6 s wait, so comparing texts taken at that moment is fair.

I considered a losing-bet case that bets on a named tank other than the winner. RunRace returns winnerTank, while InfoText lists winnerName and the other names. Nothing here maps one to the other, so I cannot name a certain loser in the bet's own terms. The "none" run already covers an unmatched bet, and the new saved-money check strengthens it. So I leave that out rather than guess at tank identifiers.

The applause fact toggles on and then off. A toggle that works only once would pass. I'll add a third toggle that must start all four sources again. The log count of "sound: play Crowd" lines then becomes 8, four per start. I merge this with the comment above so the comment describes all three toggles.

Analytics is a single Fact with one player. It exercises the space encoding, but it never shows that the other fields actually follow the values and are not fixed. I'll turn it into a Theory with the name, money, wins, losses and the expected middle of the query as parameters. The prefix, the scene name "Shop" and the "&Reklama=Normal" tail stay as literal parts of the expected line. The first row keeps the spaced-name case, now with a generic player name, so "Player One" must arrive as "Player+One", together with 70 and "4-1". The second row is all zeros with a one-word name, giving "0" and "0-0". The third uses larger numbers, 123456 and "12-30", which would catch a field that is truncated or mixed up with another. I keep the GameID and the Load(6) without SaveVariables, as today. That means the request still reads the statics directly, which is what the original fact relied on.

Finally, the header comment says what the file covers, so I extend its last sentence. It now notes that the boundaries one run leaves open get cases of their own. No helper, production name or harness call changes, and no existing assertion is removed or weakened. Every change either adds a check at an existing spot or adds a new fact or theory beside the one it extends.

@@ -2,7 +2,8 @@
  * Drives whole scenes: the shop, the HUD, music and voices, the tank race with its bet and exit
  * panel, and the analytics request. State is seeded through Variables and RunTime. Where a scene
  * must read that state on load, SaveVariables writes it first. Assertions read UI text, the log,
- * PlayerPrefs and Level.
+ * PlayerPrefs and Level. Boundaries a single run leaves open (the exact price, the fifth card,
+ * other play times, a replayed race, other stats) get cases of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +34,14 @@
         Assert.Equal(2, Variables.shopCard1);
         Assert.Equal(1000, Variables.playerMoney);
         Assert.Equal(2, Count("sound: Coins"));
-        // With 1000 left, ShopButton4 sells nothing.
+        // With 1000 left, ShopButton4 sells nothing: no money is taken, nothing is saved and no
+        // Coins sound plays.
         Host.Click("ShopButton4", "buyCard");
         Assert.Equal(0, Variables.shopCard4);
+        Assert.Equal(1000, Variables.playerMoney);
+        Assert.Equal("1000", Saved("playerMoney"));
+        Assert.Equal(2, Count("sound: Coins"));
+        Assert.Equal("In deck: 0\nCard price", Get<Text>("InStock4").text);
 
         // At five cards the button neither sells nor charges, and its label shows MAX.
         Variables.shopCard2 = 5;
@@ -54,6 +60,53 @@
     }
 
     [Fact]
+    public void ShopSellsACardForExactlyItsPrice()
+    {
+        // Exactly 2000 buys one card, leaves nothing and saves the empty purse.
+        Variables.playerMoney = 2000;
+        SavedVariables.SaveVariables();
+        Load(6);
+        Host.Click("ShopButton1", "buyCard");
+        Assert.Equal(1, Variables.shopCard1);
+        Assert.Equal(0, Variables.playerMoney);
+        Assert.Equal("0", Saved("playerMoney"));
+        Assert.Equal(1, Count("sound: Coins"));
+        // Past the cool-down, the empty purse alone refuses the next card.
+        Host.Wait(3.5f);
+        Host.Click("ShopButton1", "buyCard");
+        Assert.Equal(1, Variables.shopCard1);
+        Assert.Equal(1, Count("sound: Coins"));
+        // On reload the cash label pulses again and the one card is kept.
+        Restart();
+        Load(6);
+        Assert.Equal("0Fr", Get<Text>("CashText").text);
+        Assert.True(Get<PingPong>("CashText").flag);
+        Assert.Equal("In deck: 1\nCard price", Get<Text>("InStock1").text);
+    }
+
+    [Fact]
+    public void ShopSellsTheFifthCardAndThenStops()
+    {
+        // The fifth card is still sold for 2000 and turns the label to MAX; the next click after
+        // the cool-down is refused and charges nothing.
+        Variables.shopCard2 = 4;
+        Variables.playerMoney = 10000;
+        SavedVariables.SaveVariables();
+        Load(6);
+        Assert.Equal("In deck: 4\nCard price", Get<Text>("InStock2").text);
+        Host.Click("ShopButton2", "buyCard");
+        Assert.Equal(5, Variables.shopCard2);
+        Assert.Equal(8000, Variables.playerMoney);
+        Assert.Equal("5", Saved("shopCard2"));
+        Assert.Equal("In deck: 5\nMAX !!!", Get<Text>("InStock2").text);
+        Host.Wait(3.5f);
+        Host.Click("ShopButton2", "buyCard");
+        Assert.Equal(5, Variables.shopCard2);
+        Assert.Equal(8000, Variables.playerMoney);
+        Assert.Equal(1, Count("sound: Coins"));
+    }
+
+    [Fact]
     public void HudShowsCashAndTimeAndPulsesWhenBroke()
     {
         Load(6);
@@ -79,6 +132,19 @@
         button.GetComponent<Button>().interactable = false;
         Host.Wait(Host.FrameTime);
         Assert.True(button.GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(59f, "0:59")]
+    [InlineData(600f, "10:00")]
+    public void HudShowsPlayTimeAsMinutesAndSeconds(float seconds, string shown)
+    {
+        // Minutes are not padded, seconds always take two digits.
+        Variables.totalGameTime = seconds;
+        SavedVariables.SaveVariables();
+        Load(2);
+        Assert.Equal(shown, Get<Text>("TimeText").text);
     }
 
     [Fact]
@@ -91,14 +157,18 @@
         Host.Toggle("MusicToggle");
         string first = Engine.log.Last();
         Assert.Matches("^sound: Track[123]$", first);
+        int track = first.Last() - '0';
         for (int i = 0; i < 8; i++)
         {
+            // Every off leaves the stop last, and every on plays the track after the one before.
             Host.Toggle("MusicToggle");
+            Assert.Equal("sound: stop (no clip)", Engine.log.Last());
             Host.Toggle("MusicToggle");
+            track = track % 8 + 1;
+            Assert.Equal("sound: Track" + track, Engine.log.Last());
         }
         Assert.Equal(first, Engine.log.Last());
         Assert.Equal(8, Count("sound: stop (no clip)"));
-        int track = first.Last() - '0';
         Assert.Equal("sound: Track" + (track % 8 + 1), Engine.log[Engine.log.IndexOf(first) + 2]);
 
         GameObject voice = new GameObject("Voice");
@@ -163,18 +233,21 @@
         // Without a matching bet the money stays 100; with one, it becomes 300 and is saved, the
         // 200 prize of 50 at 4:1.
         Assert.Equal(100, Variables.playerMoney);
+        Assert.Equal("100", Saved("playerMoney"));
+        Assert.DoesNotContain("Prize", Get<Text>("ScreenText").text);
         Assert.Equal(winner, RunTime.currentRaceWinner);
 
         Assert.Equal(winner, RunRace(winner));
         Assert.Equal(300, Variables.playerMoney);
         Assert.Equal("300", Saved("playerMoney"));
         Assert.EndsWith("\nPrize 200$", Get<Text>("ScreenText").text);
-        // 6.6 s later the exit panel opens and the race audio is turned down. After cancelling it,
-        // Escape goes to level 3, while enterIndex goes to level 0.
+        // 6.6 s later the exit panel opens and the race audio is turned down. Cancelling closes
+        // it; then Escape goes to level 3, while enterIndex goes to level 0.
         Host.Wait(6.6f);
         Assert.True(Get<TankRace>("TankRace").exitPanel.activeSelf);
         Assert.True(Get<TankRace>("TankRace").audio.volume < 1f);
         Host.Click("ExitPanel", "cancelEXIT");
+        Assert.False(Get<TankRace>("TankRace").exitPanel.activeSelf);
         Host.Key("Escape");
         Assert.Equal(3, Level);
 
@@ -184,30 +257,50 @@
     }
 
     [Fact]
+    public void TankRaceReplaysTheSameRaceForTheSameSeed()
+    {
+        // Two runs from the same seed give the same winner, the same finishing order and the
+        // same distance.
+        string winner = RunRace("none");
+        string order = Get<Text>("InfoText").text;
+        string distance = Get<Text>("DistanceText").text;
+        Assert.Equal(winner, RunRace("none"));
+        Assert.Equal(order, Get<Text>("InfoText").text);
+        Assert.Equal(distance, Get<Text>("DistanceText").text);
+    }
+
+    [Fact]
     public void ApplauseToggleStartsAndStopsTheCrowd()
     {
         Load(9);
-        // The toggle starts all four crowd sources, and a second toggle stops them.
+        // The toggle starts all four crowd sources, a second toggle stops them and a third starts
+        // them again.
         Host.Toggle("ApplauseToggle");
         Assert.All(GameObject.Find("Applause").GetComponents<AudioSource>(), a => Assert.True(a.isPlaying));
         Assert.Equal(4, Engine.log.Count(l => l.StartsWith("sound: play Crowd")));
         Host.Toggle("ApplauseToggle");
         Assert.All(GameObject.Find("Applause").GetComponents<AudioSource>(), a => Assert.False(a.isPlaying));
-    }
-
-    [Fact]
-    public void AnalyticsSendsTheStatsRequest()
+        Host.Toggle("ApplauseToggle");
+        Assert.All(GameObject.Find("Applause").GetComponents<AudioSource>(), a => Assert.True(a.isPlaying));
+        Assert.Equal(8, Engine.log.Count(l => l.StartsWith("sound: play Crowd")));
+    }
+
+    [Theory]
+    [InlineData("Player One", 70, 4, 1, "70&SP_IP=&Telefon=Player+One&Tagi=4-1")]
+    [InlineData("Guest", 0, 0, 0, "0&SP_IP=&Telefon=Guest&Tagi=0-0")]
+    [InlineData("Guest", 123456, 12, 30, "123456&SP_IP=&Telefon=Guest&Tagi=12-30")]
+    public void AnalyticsSendsTheStatsRequest(string name, int money, int wins, int lost, string stats)
     {
         Variables.GameID = "0123456789";
-        Variables.playerMoney = 70;
-        Variables.playerName = "Jean Lannes";
-        Variables.allWinsPlayer = 4;
-        Variables.allLostPlayer = 1;
-        Load(6);
-        // The request carries the game id, scene name, money, the player name with its space
-        // encoded, and wins and losses as 4-1.
+        Variables.playerMoney = money;
+        Variables.playerName = name;
+        Variables.allWinsPlayer = wins;
+        Variables.allLostPlayer = lost;
+        Load(6);
+        // The request carries the game id, scene name, money, the player name with any space
+        // encoded, and wins and losses joined by a dash.
         Host.Add("Analytics", "Goog411Analytics");
         Host.Click("Analytics", "Refresh");
-        Assert.Contains("request: http://www.analytics.example/new/rejestrator.php?SPREF=YOUR_SITE_ID,0123456789,Shop,70&SP_IP=&Telefon=Jean+Lannes&Tagi=4-1&Reklama=Normal", Engine.log);
+        Assert.Contains("request: http://www.analytics.example/new/rejestrator.php?SPREF=YOUR_SITE_ID,0123456789,Shop," + stats + "&Reklama=Normal", Engine.log);
     }
 }
